Placing an axis crossing counts categories across all the series even when that count cannot affect the result. ComputeFraction works out a clamped category position and then throws it away when the first series is measured against the scale's own range. SyncPhase counts categories for a custom crossing only to learn whether it sits at the first one. This is layout code, so the wasted work grows with the chart's data. Category counting should happen only where its result is used. Returned coordinates, stored crossing values, arsy codes and method signatures must all stay as they are.

The expensive step in both methods is MaxGroupSize applied to the result of ovk(). I have not checked its body here, but from the name and the argument it probably goes over the grouped series to find the largest group, and ovk() may well build that grouping first. Everything around it is a comparison or a simple read. If I want these methods to cost less, the question is where that count is really needed.

In ComputeFraction, the non-date path starts with the count. It adds a slot when either flag is set, lifts a count of 0 or 1 to 2, and clamps the crossing between 1 and the count. Only then does it ask the first series, through agwx(), whether the crossing belongs on the scale's own range. When the answer is yes, crossValue is assigned again from the scale, and the comment there admits that the clamped value is discarded. So the whole count is wasted for every such series.

This matters because of where the method sits. The layout code calls ComputeFraction for a primary and a secondary scale, once with the container's Y and Height and elsewhere with its X and Width. Any chart whose first series answers yes to agwx() pays for the count on each of those calls that takes the non-date path and gets nothing back. The waste grows with the amount of data, while the answer depends only on the scale, the span and the direction flag.

The remedy is to ask agwx() first and move the count, the extra slot, the minimum of 2 and the two clamps into the branch that uses them. The crossing itself is needed on both sides, so I keep its read above the test. The value side then only has to pass it through artr when __ne7f6c011776e8db7cd330b54() is set, and the else that fetched the same crossing a second time has no job left. This assumes the crossing read is a plain getter, which it probably is.

SyncPhase is the more interesting case. There the count is followed by the same clamps, but the only thing asked of the clamped value is whether it equals firstCategory, which is 1. After the adjustment the count is never below 2, so the upper clamp can never bring a crossing down to 1. The lower clamp lifts everything under 1 to exactly 1. The equality therefore holds precisely when the raw crossing is less than or equal to 1, whatever the count is.

That means the branch needs no count at all, and a single comparison against firstCategory replaces it. The Maximum check inside it can go too, because the method has just returned for every alignment other than Custom, so it can never be true at that point. The comment above the condition currently says the value is clamped to category positions as in ComputeFraction. That stops being true, so it has to explain instead why the count cannot matter.

Take SyncPhase with five categories, neither flag set and an axis that is not reversed. A custom crossing of 0.5 is lifted to 1 today, matches firstCategory and gives arsy 1; under the new comparison 0.5 is at most 1 and gives 1 as well. A crossing of 9 is capped to 5 today, does not match, and leaves arsy at 3; 9 is not at most 1, so it still stays at 3. With no categories at all the cap becomes 2, and 9 again fails to match either way. On a reversed axis the first case gives 2 before and after.

For ComputeFraction, take a first series that is measured on the scale, a crossing of 0.5 and five categories. Today the code counts to 5, raises the crossing to 1, then forgets that and reads 0.5 again. With the new order it reads 0.5 once, never counts, and carries the same 0.5 into the range comparison. On the category side, a crossing of 9 against five categories is still capped to 5 before it is stored, and a crossing of 2 is still stored as 2, so the 150 worked out in the comment for A_1 = 100 and A_2 = 200 continues to hold.

While moving the category clamps I fold the Maximum case into the upper one. Today a Maximum crossing is set to the count and then passes both range checks untouched, since the count is at least 2. Testing for Maximum or a crossing above the count in one condition gives the same number. A crossing that is not a number fails both comparisons in ComputeFraction as it does now, and in SyncPhase it fails the less-than-or-equal test just as it fails the equality.

I considered remembering the count on the series list, or passing it in from the caller. Either would make repeated calls cheaper, but a remembered count has to be invalidated when series change, and a new parameter would touch every call site. Neither removes the real oddity, which is asking for a number that plays no part in the answer. Moving the question solves that without any new state.

The signatures stay as they are. SyncPhase loses its reading of the __ne29c9c180c6279b0b02abd6a() flag on A_3 in this branch, but I leave the parameter in place because callers pass it. One thing still has to be checked: that ovk() and MaxGroupSize have no lasting effect that something later relies on. That would be surprising for a lookup and a count, but skipping them is only safe if it is so.

Tests should pin results rather than speed. For SyncPhase, custom crossings just below 1, exactly 1, just above 1 and far beyond the last category, each on a normal and a reversed axis and with zero, one and several categories, cover the equivalence. For ComputeFraction, both answers from agwx() should be exercised with an ordinary and a Maximum crossing, with __ne7f6c011776e8db7cd330b54() on and off for the value side. Each case should compare the returned coordinate and also the crossing left on the scale, since that write is part of what the method does.

@@ -89,36 +89,10 @@
         }
         else
         {
-            int categoryCount = MaxGroupSize(A_4.ovk());
-            // Either flag adds one extra slot to the category count, widening the range the
-            // crossing is spread over.
-            if (A_0.__n5feceb66ffc86f38d952786c() || owner.__ne29c9c180c6279b0b02abd6a())
-            {
-                categoryCount++;
-            }
-            int firstCategory = 1;
-            // A count of 0 or 1 becomes 2, so the divisor categoryCount - firstCategory below is
-            // at least 1.
-            if (categoryCount <= firstCategory)
-            {
-                categoryCount = 2;
-            }
             double crossValue = A_0.__n4b227777d4dd1fc61c6f884f();
-            if (A_0.__nef2d127de37b942baad06145() == Alignment2.Maximum)
-            {
-                crossValue = categoryCount;
-            }
-            if (crossValue > categoryCount)
-            {
-                crossValue = categoryCount;
-            }
-            else if (crossValue < firstCategory)
-            {
-                crossValue = firstCategory;
-            }
             // The first series alone decides whether the crossing is measured against the scale's
-            // minimum and maximum instead of category positions; in that case the clamped category
-            // value from above is discarded.
+            // minimum and maximum instead of category positions; the categories are counted only
+            // when positions are used.
             if (A_4.ovd(0).agwx())
             {
                 // When __ne7f6c011776e8db7cd330b54() is set, crossing, maximum and minimum all
@@ -126,11 +100,7 @@
                 // with artm, so clamping and interpolation happen in artr's terms.
                 if (A_0.__ne7f6c011776e8db7cd330b54())
                 {
-                    crossValue = A_0.artr(A_0.__n4b227777d4dd1fc61c6f884f());
-                }
-                else
-                {
-                    crossValue = A_0.__n4b227777d4dd1fc61c6f884f();
+                    crossValue = A_0.artr(crossValue);
                 }
                 double maximum;
                 if (A_0.__ne7f6c011776e8db7cd330b54())
@@ -186,6 +156,28 @@
             }
             else
             {
+                int categoryCount = MaxGroupSize(A_4.ovk());
+                // Either flag adds one extra slot to the category count, widening the range the
+                // crossing is spread over.
+                if (A_0.__n5feceb66ffc86f38d952786c() || owner.__ne29c9c180c6279b0b02abd6a())
+                {
+                    categoryCount++;
+                }
+                int firstCategory = 1;
+                // A count of 0 or 1 becomes 2, so the divisor categoryCount - firstCategory below
+                // is at least 1.
+                if (categoryCount <= firstCategory)
+                {
+                    categoryCount = 2;
+                }
+                if (A_0.__nef2d127de37b942baad06145() == Alignment2.Maximum || crossValue > categoryCount)
+                {
+                    crossValue = categoryCount;
+                }
+                else if (crossValue < firstCategory)
+                {
+                    crossValue = firstCategory;
+                }
                 A_0.__n6b86b273ff34fce19d6b804e(crossValue);
                 // Category positions run from firstCategory to categoryCount: with 5 categories,
                 // crossing 2, A_1 = 100 and A_2 = 200, the forward result is 100 + (2 - 1) / 4 ×
@@ -279,39 +271,17 @@
         {
             return;
         }
-        // For non-date category or series axes outside scatter and bubble charts, the custom value
-        // is clamped to category positions as in ComputeFraction, and arsy changes only when it
-        // lands on the first category.
+        // For non-date category or series axes outside scatter and bubble charts, arsy changes
+        // only when the custom value lies at or before the first category. The last position is
+        // never below 2, so the number of categories cannot affect this and is not counted.
         if (A_1.__n4e07408562bedb8b60ce05c1() != Alignment3.Date
             && (A_1.artt() == AlignmentMode3.Category || A_1.artt() == AlignmentMode3.Series)
             && A_2.ovd(0).__n4a44dc15364204a80fe80e90() != TokenKind.Scatter
             && A_2.ovd(0).__n4a44dc15364204a80fe80e90() != TokenKind.Bubble)
         {
-            int categoryCount = MaxGroupSize(A_2.ovk());
-            if (A_1.__n5feceb66ffc86f38d952786c() || A_3.__ne29c9c180c6279b0b02abd6a())
-            {
-                categoryCount++;
-            }
             int firstCategory = 1;
-            if (categoryCount <= firstCategory)
-            {
-                categoryCount = 2;
-            }
-            double crossValue = A_1.__n4b227777d4dd1fc61c6f884f();
-            if (A_1.__nef2d127de37b942baad06145() == Alignment2.Maximum)
-            {
-                crossValue = categoryCount;
-            }
-            if (crossValue > categoryCount)
-            {
-                crossValue = categoryCount;
-            }
-            else if (crossValue < firstCategory)
-            {
-                crossValue = firstCategory;
-            }
             bool reversed = A_1.__n73475cb40a568e8da8a045ce();
-            if (crossValue == firstCategory)
+            if (A_1.__n4b227777d4dd1fc61c6f884f() <= firstCategory)
             {
                 // A crossing at the first category behaves like Low: 1, or 2 when A_1 is reversed;
                 // any other position leaves arsy at 3.
